The settings and About journeys are meant to show that the legal links open in the web view, yet each follows only Privacy Policy. Terms of Use could open a wrong page from either list and both journeys would still pass. A guest's About screen is not followed to any legal page either.

Both journeys should open Terms of Use as well as Privacy Policy, return to the list each time, and check which pages the web view showed, in order. A signed-out golfer should be covered in the same way from About. Existing checks must all stay.

The two journeys that claim to cover legal links are the settings one, H5, and the About one, A9. Both have names saying that the links, in the plural, open in the web view. Both scripts tap one legal row, the one holding `TextResource.PrivacyPolicy`, and wait until `acct_web_view` is on `TextResource.PrivacyPolicyUrl`. The summaries are no broader: H5 says that Privacy Policy opens, while About speaks of links that open.

Terms of Use is therefore weaker than the names suggest. In H5 it appears in an assertion that the row's text was shown, which says nothing about where a tap leads. The web view test does reach `TextResource.TermsOfUseUrl`, but as a stage in a journey about deep links and other addresses, and it cannot speak for About. If the About row for the terms were wired to the privacy page, no step in the About script would meet it.

A concrete case makes that plain. Suppose the Terms of Use row in About opens the privacy address by mistake. Under the present lines the script taps Privacy Policy, sees `PrivacyPolicyUrl` and quits, so the mistake passes. Under the new lines the first link followed is Terms of Use, the `Until` on `acct_web_view` waits for `TermsOfUseUrl`, and that condition never holds, so the journey cannot get past the wrong page.

The guest is the other gap. The existing signed-out case, by its own summary, is about the more menu that remains after backing out of the log-in, with About and privacy kept and the account rows hidden. That is a statement about what is offered. Someone who has not signed up is precisely the person likely to want the terms before creating an account, so it is worth driving About from that state as far as the pages themselves.

I could add a second tap to each script by hand. That means writing the same wait, tap, page check and back sequence six times over three journeys, and the copies would drift as soon as someone adjusts one. I prefer one private helper, `FollowLegalLinks`, which takes the id of the list's row view and yields the steps. H5 passes `acct_setting` and the About journeys pass `acct_about_item`; nothing else differs between the lists.

The texts and addresses go into one private property, `LegalLinks`, as pairs. The steps and the final assertions both read it, so the order in which links are followed and the order in which pages are expected cannot disagree. Terms of Use comes first on purpose: it is the link that these two journeys skip today. I limit the pairs to the two whose addresses are already named in these scripts, and leave other regional notices as they are rather than guess at an address.

Each round of the helper starts with a `Wait` on `Row(id, text) >= 0`, so the tap never runs before its row is there. H5 already waits in this way on `acct_setting`. About today waits only for any `acct_about_item` to appear; `Row` takes a view id and a text, so it should probably serve that list equally well. After the page check comes `back`, and then `Until(id)`, which leaves the script on the list once more, ready for the next link or for whatever the journey does afterwards.

The scripts have to change shape a little, because a sequence of steps cannot be dropped into the middle of an argument list. I build an `object[]`, concatenate the helper's steps and end with `ToArray`, so that `RunAsync` receives a single flat script. The steps themselves keep their types: strings stay strings and the results of `Wait`, `TapBeside` and `Until` are passed along as objects, just as they are when written as separate arguments.

There is one subtle timing difference. The present `Until` condition reads `TextResource.PrivacyPolicyUrl` whenever it is evaluated, whereas the helper reads both addresses when the script is assembled. The row texts are already read at that moment, since they are plain arguments to `TapBeside`. The addresses sit beside them in the same resource class, so they are probably just as fixed, and the final assertion reads them again after the run, which would expose any disagreement.

The loop variables deserve a glance too, since the lambdas outlive the round that creates them. A `foreach` gives each round its own `text` and `url`, so the first condition keeps comparing with the terms address after the loop has moved on to privacy. The iterator is also consumed completely by `ToArray` before the first command runs, so no step is created halfway through a journey.

For the check at the end, the web view test already has the right expression: it takes the lines for `WebView#acct_web_view`, keeps what follows the last space, drops anything not starting with `http`, and removes repeats. I move that into `Pages` and let the web view test call it. Its expected pair of addresses stays as it is and it computes the same sequence, so that test is no looser than before.

With it, H5 and both About journeys assert that `Pages(shown)` equals the addresses from `LegalLinks`. For a correct run this gives the terms address followed by the privacy address. It adds something to the waits inside the steps: if a row first loaded some other web page and then moved to the right one, and a screen showed it, the extra address would appear in the sequence and the comparison would fail. Repeats are collapsed, so a page being printed on several screens does no harm.

H5 keeps its other purpose. It still waits for the Connected Accounts row before touching a legal link, which tells it that the list has loaded, and waits for that row again before tapping it and looking for `acct_account_title`. The assertions that follow, on the listed terms and on the rest of the screen, are untouched. The comment over the script spoke of both taps, which stops being true with three, so it is reworded, and so are the summaries.

The guest case starts from `SignedOut`, opens the account tab, backs out at `logInBtn` and waits for the title to say Guest, then taps `more_about`. Besides the two pages it pins that the last screen is the About list again and that `Auth.IsUserLoggedIn` is still false, so the pages were reached without an account. That About lists the same two links for a guest is an inference from there being one About entry in the menu; if it were otherwise, the first `Wait` would stop the script at the missing row.

@@ -5,7 +5,9 @@
  * change settings) and return the next command, and with Until and Wait steps whose conditions
  * name the view or state the script expects next. SignedOutGolfer gives back the golfer's e-mail
  * as a function that scripts call inside their steps. Tests that change environment variables or
- * the remote configuration restore them in finally, so later tests see the defaults.
+ * the remote configuration restore them in finally, so later tests see the defaults. Journeys
+ * that reach a list of legal links put the steps of FollowLegalLinks in their script and compare
+ * the web view's Pages with LegalLinks afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -408,17 +410,26 @@
     }
 
     /// <summary>
-    /// The settings list shows the region's legal rows; Privacy Policy opens in the web view, and
-    /// Connected Accounts shows its empty title.
+    /// The settings list shows the region's legal rows; Terms of Use and Privacy Policy each open
+    /// in the web view, and Connected Accounts shows its empty title.
     /// </summary>
     [Fact]
     public async Task H5_SettingsListTheRegionsLegalLinksWhichOpenInTheWebViewAndTheLinkedAccounts()
     {
         var signUp = SignedOutGolfer(out var email);
-        // Both taps first wait for the Connected Accounts row, so the list has loaded.
-        var shown = await RunAsync(signUp, AccountTab(email), Until("more_privacy"), "tap more_privacy", Wait(() => Row("acct_setting", TextResource.ConnectedAccounts) >= 0), TapBeside("acct_setting", "acct_setting", TextResource.PrivacyPolicy),
-            Until("acct_web_view", v => WebPage(v) == TextResource.PrivacyPolicyUrl), "back", Wait(() => Row("acct_setting", TextResource.ConnectedAccounts) >= 0), TapBeside("acct_setting", "acct_setting", TextResource.ConnectedAccounts),
-            Until("acct_account_title"), "quit");
+        // The Connected Accounts row is awaited before the legal links, so the list has loaded,
+        // and again after them, before its own tap.
+        var shown = await RunAsync(new object[] { signUp, AccountTab(email), Until("more_privacy"), "tap more_privacy", Wait(() => Row("acct_setting", TextResource.ConnectedAccounts) >= 0) }
+            .Concat(FollowLegalLinks("acct_setting"))
+            .Concat(new object[]
+            {
+                Wait(() => Row("acct_setting", TextResource.ConnectedAccounts) >= 0), TapBeside("acct_setting", "acct_setting", TextResource.ConnectedAccounts),
+                Until("acct_account_title"), "quit"
+            })
+            .ToArray());
+
+        // Each link led to its own page, and the web view showed no other.
+        Assert.Equal(LegalLinks.Select(l => l.Url), Pages(shown));
 
         Assert.Contains($"acct_setting \"{TextResource.TermsOfUse}\"", shown);
         // The device's country (COUNTRY_CODE: New York's US), not the machine's locale, gives the US list.
@@ -455,18 +466,42 @@
     }
 
     /// <summary>
-    /// About shows the app's name with its version, and legal links that open in the web view.
+    /// About shows the app's name with its version, and Terms of Use and Privacy Policy, which each
+    /// open in the web view.
     /// </summary>
     [Fact]
     public async Task A9_AboutFromTheMoreMenuShowsTheAppsNameVersionAndLegalLinksInTheWebView()
     {
         var signUp = SignedOutGolfer(out var email);
-        var shown = await RunAsync(signUp, AccountTab(email), Until("more_about"), "tap more_about", Until("acct_about_item"), TapBeside("acct_about_item", "acct_about_item", TextResource.PrivacyPolicy),
-            Until("acct_web_view", v => WebPage(v) == TextResource.PrivacyPolicyUrl), "quit");
+        var shown = await RunAsync(new object[] { signUp, AccountTab(email), Until("more_about"), "tap more_about", Until("acct_about_item") }
+            .Concat(FollowLegalLinks("acct_about_item"))
+            .Append("quit")
+            .ToArray());
+
+        // Each link led to its own page, and the web view showed no other.
+        Assert.Equal(LegalLinks.Select(l => l.Url), Pages(shown));
 
         // The version comes from AppInfo, so the expected text follows the build.
         Assert.Contains($"acct_about_item \"CyleRa Compete {Microsoft.Maui.ApplicationModel.AppInfo.VersionString}\"", shown);
         Assert.Contains($"acct_about_item \"{TextResource.TermsOfUse}\"", shown);
+    }
+
+    /// <summary>
+    /// A guest who backs out of the log-in can open About and read both legal pages without an
+    /// account.
+    /// </summary>
+    [Fact]
+    public async Task A9_SignedOutAboutsLegalLinksOpenInTheWebViewWithoutALogIn()
+    {
+        var shown = await RunAsync(new object[] { SignedOut, "tap tab_account", Until("logInBtn"), "back", Until("more_title", v => v.Says("Guest")), Until("more_about"), "tap more_about", Until("acct_about_item") }
+            .Concat(FollowLegalLinks("acct_about_item"))
+            .Append("quit")
+            .ToArray());
+
+        Assert.Equal(LegalLinks.Select(l => l.Url), Pages(shown));
+        // Back from the last page shows About again, and the golfer is still a guest.
+        Assert.Contains($"acct_about_item \"{TextResource.PrivacyPolicy}\"", Last(shown));
+        Assert.False(Auth.IsUserLoggedIn);
     }
 
     /// <summary>
@@ -534,7 +569,7 @@
             Until("acct_web_view", v => WebPage(v) == TextResource.TermsOfUseUrl), "follow acct_web_view https://www.cylera.example/about", Until("acct_web_view", v => WebPage(v) == "https://www.cylera.example/about"), "quit");
 
         // The deep link opened the golfer's profile in the app and the page stayed (the web view never showed it); the other link loaded.
-        var pages = shown.Split('\n').Where(l => l.Contains("WebView#acct_web_view")).Select(l => l.Substring(l.LastIndexOf(' ') + 1)).Where(p => p.StartsWith("http")).Distinct();
+        var pages = Pages(shown);
         Assert.Equal(new[] { TextResource.TermsOfUseUrl, "https://www.cylera.example/about" }, pages);
     }
 
@@ -583,6 +618,39 @@
     internal static string WebPage(Android.Views.View view) => ((Android.Webkit.WebView)view).Url ?? string.Empty;
 
     /// <summary>
+    /// The legal rows that both settings and About list, each with the page it opens, in the order
+    /// FollowLegalLinks takes them.
+    /// </summary>
+    private static (string Text, string Url)[] LegalLinks => new[]
+    {
+        (TextResource.TermsOfUse, TextResource.TermsOfUseUrl),
+        (TextResource.PrivacyPolicy, TextResource.PrivacyPolicyUrl),
+    };
+
+    /// <summary>
+    /// The script steps that open every legal link of the list whose rows hold the view
+    /// <paramref name="id"/>, wait for its page and go back to the list.
+    /// </summary>
+    private static IEnumerable<object> FollowLegalLinks(string id)
+    {
+        foreach (var (text, url) in LegalLinks)
+        {
+            yield return Wait(() => Row(id, text) >= 0);
+            yield return TapBeside(id, id, text);
+            yield return Until("acct_web_view", v => WebPage(v) == url);
+            yield return "back";
+            // The list is on screen again before the next link, or the caller's next step.
+            yield return Until(id);
+        }
+    }
+
+    /// <summary>
+    /// The different pages the web view showed during a run, in the order they first appeared.
+    /// </summary>
+    private static IEnumerable<string> Pages(string shown) =>
+        shown.Split('\n').Where(l => l.Contains("WebView#acct_web_view")).Select(l => l.Substring(l.LastIndexOf(' ') + 1)).Where(p => p.StartsWith("http")).Distinct();
+
+    /// <summary>
     /// Blocks for up to 15 of the signed-in golfer's notifications.
     /// </summary>
     private static IList<Cylera.Notifications.Model.CustomerNotificationResponse> Feed() =>
